Values can be read from a bound data item by property name, but not written back. Setting a named property, or adding to or removing from a collection or dictionary property, silently does nothing, so changes are lost. These writes should reach the item. Missing collections, arrays and read-only collections should work wherever the property can take a replacement. Adding under an existing key should replace that key's value, and removing something absent should change nothing. A null item should still be ignored. A property that cannot take the change should raise an error instead of dropping it.

GetValue works: for a non-null item it looks up the property by name, reads it and casts the result, and for a null item it returns the default. Its write-side neighbours share the same data and propertyName parameters, but SetValue, both AddValue overloads and both RemoveValue overloads have empty bodies. A caller who hands over a value gets no exception and no effect. That is the worst kind of failure here, because the next read simply returns the old value.

The cause is plainly those five empty bodies. The signatures already say what each one needs, so I keep them exactly as they are and give them behaviour. The program also holds a dictionary of Task objects keyed by rectangle in the chart view. Nothing I do affects that kind of use, since I add only private members and leave the existing declarations alone.

SetValue is the simple one. It uses the same GetType, GetProperty chain as GetValue and calls SetValue on the property. A null item means nothing to write to, so it returns quietly, which mirrors GetValue treating null data as a normal case. For an item whose Work property is 2.5, SetValue with 4.0 leaves 2.5 today; afterwards the property holds 4.0.

I leave that method strict instead of converting values. GetValue casts without converting, and a writer that quietly turned a double into an int would lose precision with no sign of it. Reflection already throws ArgumentException when the property type does not accept the value or when there is no setter. An unknown name gives a NullReferenceException, because GetProperty returns null, and that is the same outcome the read has for that mistake.

Adding and removing need more thought, because a bound item can expose its values in several shapes. The obvious case is a live List. There I want to change the existing object and not assign a new one, since the item or some other holder may keep a reference to it. This also means a property with only a getter works, as long as the collection behind it accepts changes.

Arrays are the case a naive version gets wrong. An int array does implement ICollection of int, but it reports IsReadOnly as true and its Add throws. So the in-place path has to test IsReadOnly as well as the interface. When that test fails I copy the items into a List, apply the change there and assign the result back, as a List if the property type accepts one and otherwise as an array.

Take an item whose Predecessors property is an int array holding 1 and 2. AddValue with 4 leaves it at 1, 2 under the present empty body. With the new code the array is copied, 4 is appended, a List of int does not fit an int array property, and a new array of 1, 2, 4 is assigned. RemoveValue with 2 on the original array gives an array holding only 1.

A null property follows the same copying path from an empty list, so the first Add creates the collection. Removing from a null property should not create one as a side effect. I therefore let the change delegate report whether it did anything, and the property is assigned only when it did. ICollection.Remove already returns exactly that answer. The same rule avoids replacing an array with an identical copy when the value to remove is absent.

The alternative is to write the add and remove logic separately in each of the four methods. That repeats the lookup, the in-place test, the copy and the assignment, and the copies would drift apart. One helper for collections and one for dictionaries, each taking a small delegate, keeps the public-facing methods to a few lines. I do not fold the two helpers into one, because the dictionary needs key-based access and a different replacement type.

For dictionaries I assign through the indexer and do not call Add. Dictionary.Add throws on a duplicate key, and a position or index that is already present is an ordinary situation for this kind of data. With a Dictionary of double to int holding 1.5 mapped to 0, AddValue with key 1.5 and value 3 leaves 0 today and gives 3 afterwards, still with a single entry. Lists are different: adding a value twice to a List keeps both, and RemoveValue takes out the first match only, because those are the collection's own rules.

Some properties cannot take the change at all: one that holds an object of an unrelated type, a read-only collection with no setter, or a null property declared as a concrete type that neither a List nor an array fits. I throw InvalidOperationException with the property name in these cases. Returning silently would bring back the very problem being solved. I could try to construct arbitrary declared types through Activator, but that guesses at constructors and I would sooner fail clearly.

This does change what a caller may experience. Code that today calls AddValue on an unsuitable property gets no error, and afterwards it does. Callers probably choose these helpers after checking the property's shape, so I expect this to be rare, but it still has to be checked where item properties are loosely typed, for example a List of object used with a string value. That shape is enumerable neither as strings nor as a collection of strings, so it raises the error.

Replacing through a copy has a cost worth knowing. A read-only dictionary copied into a plain Dictionary loses any custom key comparer, and whoever held the old array still sees the old contents. Both only happen when the existing object refuses changes, so I accept them and say in the comments that a replacement takes place. In-place changes also do not call the property's setter, so an item that raises notifications only from its setter raises none.

Tests should pin down the identity rule first: a List must be the same instance after AddValue and RemoveValue. Then come the array cases above, a null List property that gains one element on add and stays null on remove, and a getter-only property with a live List. For dictionaries I want the overwritten key, the absent key and a read-only dictionary behind a settable interface property. Finally, null data must do nothing for all five methods, and an unsuitable property must raise InvalidOperationException with its value untouched.

@@ -6,11 +6,15 @@
  * advance forms, and interruptions feed planned interruptions. The Enabled flags are read first
  * and then passed to the collection readers they steer. Some pens and brushes also take the row
  * index. Static Set, Add and Remove helpers and matching instance members take values to write
- * back, GetValue reads a named property by reflection, and a static constructor captures the
- * culture's list separator once.
+ * back. GetValue reads a named property by reflection, and SetValue, AddValue and RemoveValue
+ * write through the same lookup, changing a collection or dictionary in place where it allows
+ * that and replacing it otherwise. A static constructor captures the culture's list separator
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -345,38 +349,127 @@
 			=> data != null ? (T)data.GetType().GetProperty(propertyName).GetValue(data, null) : defaultValue;
 
 		/// <summary>
-		/// Takes the same data-and-property-name pair as GetValue, plus the value to write.
+		/// Takes the same data-and-property-name pair as GetValue, plus the value to write. With
+		/// null data nothing is written. The value is not converted: one that the property type
+		/// does not accept throws ArgumentException, and so does a property without a setter. A
+		/// name with no matching public property throws NullReferenceException, as in GetValue.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetValue<T>(object data, string propertyName, T value)
 		{
-		}
-
-		/// <summary>
-		/// The single-type-argument Add and Remove pair each take one value of type V.
+			if (data != null)
+				data.GetType().GetProperty(propertyName).SetValue(data, value, null);
+		}
+
+		/// <summary>
+		/// The single-type-argument Add and Remove pair each take one value of type V and change
+		/// the collection held by the named property. Whether a value may occur twice is up to that
+		/// collection, and Remove takes out one occurrence at most.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddValue<V>(object data, string propertyName, V value)
 		{
+			ChangeCollection<V>(data, propertyName, collection =>
+			{
+				collection.Add(value);
+				return true;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RemoveValue<V>(object data, string propertyName, V value)
 		{
+			ChangeCollection<V>(data, propertyName, collection => collection.Remove(value));
 		}
 
 		/// <summary>
 		/// The two-type-argument Add takes a key and a value, while its matching Remove takes only
-		/// the key.
+		/// the key. Both change the dictionary held by the named property. Adding under a key that
+		/// is already present replaces its value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddValue<K, V>(object data, string propertyName, K key, V value)
 		{
+			ChangeDictionary<K, V>(data, propertyName, dictionary =>
+			{
+				dictionary[key] = value;
+				return true;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RemoveValue<K, V>(object data, string propertyName, K key)
 		{
+			ChangeDictionary<K, V>(data, propertyName, dictionary => dictionary.Remove(key));
+		}
+
+		/// <summary>
+		/// Applies a change to the collection held by the named property; null data is ignored. A
+		/// collection that accepts changes is changed in place. A missing, fixed-size or read-only
+		/// one is changed through a copy, which then replaces it. The delegate returns whether it
+		/// changed anything, and the property is only assigned when it did.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ChangeCollection<V>(object data, string propertyName, Func<ICollection<V>, bool> change)
+		{
+			if (data == null)
+				return;
+			PropertyInfo property = data.GetType().GetProperty(propertyName);
+			object current = property.GetValue(data, null);
+			// Arrays implement ICollection too, but report themselves as read-only through it.
+			ICollection<V> collection = current as ICollection<V>;
+			if (collection != null && !collection.IsReadOnly)
+			{
+				change(collection);
+				return;
+			}
+			IEnumerable<V> items = current as IEnumerable<V>;
+			if (current != null && items == null)
+				throw new InvalidOperationException($"Property '{propertyName}' does not hold a collection of {typeof(V).Name}.");
+			List<V> copy = items != null ? new List<V>(items) : new List<V>();
+			if (!change(copy))
+				return;
+			// A list is preferred because later changes can then be made in place.
+			if (property.PropertyType.IsAssignableFrom(typeof(List<V>)))
+				ReplaceValue(data, property, copy);
+			else
+				ReplaceValue(data, property, copy.ToArray());
+		}
+
+		/// <summary>
+		/// The dictionary form of ChangeCollection, with the same rules for changing in place and
+		/// for replacing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ChangeDictionary<K, V>(object data, string propertyName, Func<IDictionary<K, V>, bool> change)
+		{
+			if (data == null)
+				return;
+			PropertyInfo property = data.GetType().GetProperty(propertyName);
+			object current = property.GetValue(data, null);
+			IDictionary<K, V> dictionary = current as IDictionary<K, V>;
+			if (current != null && dictionary == null)
+				throw new InvalidOperationException($"Property '{propertyName}' does not hold a dictionary of {typeof(K).Name} and {typeof(V).Name}.");
+			if (dictionary != null && !dictionary.IsReadOnly)
+			{
+				change(dictionary);
+				return;
+			}
+			Dictionary<K, V> copy = dictionary != null ? new Dictionary<K, V>(dictionary) : new Dictionary<K, V>();
+			if (change(copy))
+				ReplaceValue(data, property, copy);
+		}
+
+		/// <summary>
+		/// Assigns a changed copy to the property, or throws InvalidOperationException when the
+		/// property has no setter or its type does not accept the copy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReplaceValue(object data, PropertyInfo property, object replacement)
+		{
+			if (!property.CanWrite || !property.PropertyType.IsInstanceOfType(replacement))
+				throw new InvalidOperationException($"Property '{property.Name}' cannot be changed in place and does not accept a replacement.");
+			property.SetValue(data, replacement, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
